The cell format objects (borders, box borders, fonts and fill patterns) are edited in a property grid, but none of their properties can be put back to an unset state. The grid's Reset command does nothing for them. A font, once chosen, cannot be cleared at all: assigning no font runs into the bold/italic check and throws. Every property of these four types should support the grid's Reset. Border and pattern styles should go back to 設定しない, colours to empty, and the font to none, so the summary reads 設定しない again. Callers' existing use must keep working unchanged.

These four classes are what a user sees when expanding a cell's border, box, font or pattern entry in the property grid. Each one is a plain holder: private or protected fields, public get/set properties decorated with a description and a display name, and a ToString that produces the collapsed summary. Nothing in them tells the grid what an untouched value looks like. There is no DefaultValue attribute and there are no Reset or ShouldSerialize methods. As far as I know, the grid's reflection-based descriptors then report that the value cannot be reset, so the Reset entry in the context menu stays disabled for every one of these properties.

For most properties that is an annoyance. A user who picked a border colour can only overwrite it with another colour, not return it to Color.Empty, unless they happen to know that typing an empty string into the colour editor does that. For the font it is worse. The Font setter stores the value and then reads cellFont.Bold and cellFont.Italic with no check. If the grid's font editor hands back null because the user cleared the text, the setter throws a NullReferenceException and the font stays set. Once a font is chosen there is no way back to "no font", which is the state FontInfo.ToString reports as 設定しない.

So the need is real and specific to what these classes are for, which is grid editing. I want every property in the four classes to offer a working Reset that returns it to the value the object starts with, and for font to make clearing possible at all.

The mechanism the grid already understands is a method named Reset followed by the property name on the component type. The reflected property descriptor finds it by name, reports CanResetValue as true, and invokes it on ResetValue. The converters named on each class are probably expandable object converters that hand the grid the ordinary reflected properties, so the nested BorderInfo or FontInfo instance is the component the method is called on. I make these methods private. The descriptor searches non-public instance methods too, and private keeps the public surface of the classes exactly as it is. Nothing a caller uses today gains or loses a member.

I considered adding DefaultValue attributes instead, but they do not fit. They cannot express Color.Empty or a null Font. For the enum types declared elsewhere, such as xlColor, BoxType and FontULine, I would be guessing at a member name for the zero value, and I do not want to rely on names I cannot confirm. A Reset method can simply write default(xlColor) or default(BoxType), which is exactly what the uninitialised field holds when the object is built. That makes it equal to today's starting state by construction.

I also considered ShouldSerialize methods. They would make the grid show changed values in bold and grey out Reset when a value is already at its default. But they also change what a designer writes out for these objects. I do not want to touch how saved designer output looks, so I leave them out. Without them, Reset is always offered, which is harmless: resetting an untouched value writes the same value back.

Each reset has to match the field's real starting value. In BorderInfo, borderStyle is initialised to BorderStyle.設定しない, so ResetBorderStyle writes that. borderColor has no initialiser, so its reset writes Color.Empty. fixedBorderColor has none either, so it goes back to default(xlColor). BoxInfo inherits those three. Because the grid's reflection walks the class hierarchy and creates descriptors per declaring type, the inherited properties should find BorderInfo's private resets. BoxInfo itself only needs one for BoxType, using default(BoxType).

FontInfo needs four resets. ResetFont must not go through the Font setter, because that setter dereferences the value. It writes null straight into cellFont. I deliberately leave fontStyle alone there. The setter's comment already says FontStyle is kept independently and can differ from the font, and each Reset in the grid is about its own property only. ResetFontStyle and ResetFontULine write the default of their enums, and ResetApply writes false, matching the field initialiser and its comment that a new FontInfo shows 設定しない until Apply is turned on.

PatternInfo is the one place where "starting value" needs a decision. Its patternStyle field has no initialiser, so a bare new PatternInfo holds default(PatternStyle). However, the cell info that owns these objects sets PatternStyle to PatternStyle.設定しない right after constructing it, so 設定しない is what a user actually sees as the untouched state. I make ResetPatternStyle write PatternStyle.設定しない. That is consistent with how BorderInfo treats its style, and it is the value a user expects Reset to return to. I do not change the field's initialiser, because that would alter the default of a freshly constructed PatternInfo for any other caller. The four colour properties reset to Color.Empty and default(xlColor), which is what the field comment says they start as.

Two examples show the difference. A FontInfo with Apply true and Font set to an Arial font summarises as "Arial". Today, clearing the font in the grid throws inside the setter and the summary stays "Arial". With the new code, choosing Reset on the font property calls ResetFont, cellFont becomes null, and ToString takes the cellFont == null branch and returns "設定しない". Apply stays true, so picking a font again brings its name back at once. The second example is a BorderInfo whose BorderColor was set to Color.Red. Today Reset is unavailable for that property. Afterwards, Reset sets it to Color.Empty, and the summary, which is only borderStyle.ToString(), is unchanged either way.

Nothing outside the grid changes behaviour. The clone code in the cell info copies BoxType, BorderStyle, BorderColor, PatternStyle, ForeColor and BackColor through the public properties, and those properties keep the same getters and setters. The constructor calls still produce objects in the same starting state, and all four ToString methods are untouched. The header comment at the top of the file describes what the types offer, so I extend it with a sentence saying that every property can be put back with the grid's Reset, and what it goes back to.

A test should pin down a few things. After setting each property to a non-default value and invoking its reset through TypeDescriptor.GetProperties(obj)[name].ResetValue(obj), the getter returns the same value as on a freshly constructed instance. The exception is PatternStyle, which must come back as PatternStyle.設定しない. CanResetValue should be true for every property, including the three inherited ones on a BoxInfo. For FontInfo, resetting Font with Apply true must turn the summary into "設定しdon't" text 設定しない and must not change FontStyle.

One edge case to remember is that ResetFont leaves the Font setter's null dereference in place. A direct assignment of null from code still throws as it does today. I am not changing that setter's contract here. The grid path now has a supported way to clear the font that does not go through it.

@@ -3,6 +3,10 @@
  * patterns. Each type names its own converter, and its ToString gives the summary text shown
  * beside the collapsed property. BoxInfo reuses BorderInfo's style and colors and adds a box kind.
  * Colors can be set both as a Color and as an xlColor value.
+ * Every property can be put back with the property grid's Reset command: styles return to
+ * 設定しない (or the enum's zero value where no such starting value exists), colors to Color.Empty
+ * or the zero xlColor, the font to none and Apply to off, so a cleared object summarises as it
+ * did when it was created.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +58,30 @@
 			get { return fixedBorderColor; }
 			set { fixedBorderColor = value; }
 		}
+
+		/// <summary>
+		/// BorderStyle プロパティを既定値 (設定しない) に戻します。
+		/// </summary>
+		private void ResetBorderStyle()
+		{
+			borderStyle = BorderStyle.設定しない;
+		}
+
+		/// <summary>
+		/// BorderColor プロパティを既定値 (Color.Empty) に戻します。
+		/// </summary>
+		private void ResetBorderColor()
+		{
+			borderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// FixedBorderColor プロパティを既定値に戻します。
+		/// </summary>
+		private void ResetFixedBorderColor()
+		{
+			fixedBorderColor = default(xlColor);
+		}
 	}
 
 	/// <summary>
@@ -70,6 +98,14 @@
 		{
 			get { return boxType; }
 			set { boxType = value; }
+		}
+
+		/// <summary>
+		/// BoxType プロパティを既定値に戻します。
+		/// </summary>
+		private void ResetBoxType()
+		{
+			boxType = default(BoxType);
 		}
 
 		/// <summary>
@@ -119,6 +155,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Font プロパティを既定値 (フォントなし) に戻します。
+		/// The setter reads Bold and Italic from the value, so the field is cleared directly.
+		/// FontStyle is left as it is.
+		/// </summary>
+		private void ResetFont()
+		{
+			cellFont = null;
+		}
+
 		[Description("フォントのスタイルを設定します。")]
 		[PropertyDisplayName("フォントのスタイル")]
 		public FontStyle FontStyle
@@ -141,6 +187,30 @@
 		{
 			get { return apply; }
 			set { apply = value; }
+		}
+
+		/// <summary>
+		/// FontStyle プロパティを既定値に戻します。
+		/// </summary>
+		private void ResetFontStyle()
+		{
+			fontStyle = default(FontStyle);
+		}
+
+		/// <summary>
+		/// FontULine プロパティを既定値に戻します。
+		/// </summary>
+		private void ResetFontULine()
+		{
+			fontULine = default(FontULine);
+		}
+
+		/// <summary>
+		/// Apply プロパティを既定値 (false) に戻します。
+		/// </summary>
+		private void ResetApply()
+		{
+			apply = false;
 		}
 
 		/// <summary>
@@ -181,6 +251,14 @@
 			set { patternStyle = value; }
 		}
 
+		/// <summary>
+		/// PatternStyle プロパティを設定しないに戻します。
+		/// </summary>
+		private void ResetPatternStyle()
+		{
+			patternStyle = PatternStyle.設定しない;
+		}
+
 		[Description("セルの前景色を設定します。\nxls 形式では使用しません。\n「セルの前景色(定数)」の設定値が優先されます。")]
 		[PropertyDisplayName("セルの前景色")]
 		public Color ForeColor
@@ -214,6 +292,38 @@
 		}
 
 		/// <summary>
+		/// ForeColor プロパティを既定値 (Color.Empty) に戻します。
+		/// </summary>
+		private void ResetForeColor()
+		{
+			foreColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// BackColor プロパティを既定値 (Color.Empty) に戻します。
+		/// </summary>
+		private void ResetBackColor()
+		{
+			backColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// FixedForeColor プロパティを既定値に戻します。
+		/// </summary>
+		private void ResetFixedForeColor()
+		{
+			fixedForeColor = default(xlColor);
+		}
+
+		/// <summary>
+		/// FixedBackColor プロパティを既定値に戻します。
+		/// </summary>
+		private void ResetFixedBackColor()
+		{
+			fixedBackColor = default(xlColor);
+		}
+
+		/// <summary>
 		/// PatternInfo オブジェクトのテキスト表現を返します。
 		/// </summary>
 		/// <returns>PatternInfo オブジェクトのテキスト表現。</returns>
